Converting a core variable collection into an InputVariableCollection that already holds entries always appends, so refreshing the collection from the core model leaves two entries with the same Id, one of them stale. Callers should be able to ask for matching entries to take the new value in place, with only unknown variables being appended. Existing calls must keep appending as they do today.

ConvertFromVariableCoreModel builds a new InputVariable for each core variable and passes it to Add without looking at what the collection already holds. The comment above the loop says as much: converting the same core collection twice repeats every entry. That suits filling an empty collection, but it does not suit a refresh. After a second conversion, a reader who searches by Id probably finds the older entry first, and therefore the older value.

I keep the one-argument method and have it call a new overload with updateExisting set to false, so present callers still append. Making updating the default would silently change the result for anyone who relies on repeated entries. An optional parameter on the existing method would change its compiled signature, which matters for a model library whose callers may be built separately. Clearing the collection first is simpler, but it would discard entries that the core collection does not mention, and it would replace InputVariable objects that a caller may be holding. Updating Value in place avoids both problems and keeps the order of the entries.

Suppose the collection holds Id "Amount" with value 10, and the core collection holds "Amount" with 25 and "Region" with "West". The present code gives three entries: "Amount" 10, "Amount" 25 and "Region" "West". The one-argument call still gives exactly that. With updateExisting set to true, the result is two entries: "Amount" 25 in its old position, followed by "Region" "West".

A core variable without an Identity has nothing to match on, so it is appended in both modes; otherwise all such variables would collapse into one entry through the empty Id. A core variable that does have an Identity but an empty Id is still compared like any other, so it would update entries whose Id is also empty. I accept that, because the Id is then what the core model supplied. If the collection already contains several entries with the same Id, perhaps from earlier appends, I update all of them, since stopping at the first would leave stale values behind. If the core collection itself repeats an Id, the later value wins, because the first occurrence is already in the collection when the second is compared. The inner loop only sets Value on items, and Add runs after that loop has ended, so the collection does not change while it is being enumerated. The search is linear for each variable, which should be fine for the probably small number of input variables.

The null check moves into the overload with the same parameter name text, so a null argument is reported as before through either method. The comment about repeated entries now has to mention the exception. Tests should pin down that the one-argument call still duplicates on a second conversion, that updating changes the value and keeps the position, that entries absent from the core collection survive, and that variables without an Identity are always appended.

@@ -55,11 +55,23 @@
         /// <param name="coreModelObject">The Core Model variable collection to be converted.</param>
         public void ConvertFromVariableCoreModel(DalsaTix.Core.Model.Variables.VariableCollection coreModelObject)
         {
+            this.ConvertFromVariableCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Convert the VariableCollection coreModel to object model InputVariableCollection,
+        /// optionally updating the entries that are already in this collection.
+        /// </summary>
+        /// <param name="coreModelObject">The Core Model variable collection to be converted.</param>
+        /// <param name="updateExisting">True to set the value of entries with the same Id instead of
+        /// appending a second entry; false to append every variable.</param>
+        public void ConvertFromVariableCoreModel(DalsaTix.Core.Model.Variables.VariableCollection coreModelObject, bool updateExisting)
+        {
             // This string is the parameter name reported in the ArgumentNullException.
             ArgumentValidator.ValidateForNotNull("Core Model VariableCollection", coreModelObject);
 
             // Items are appended and existing entries are kept, so converting the same core
-            // collection twice repeats every entry.
+            // collection twice repeats every entry, unless updateExisting is set.
             foreach (DalsaTix.Core.Model.Variables.Variable coreVariable in coreModelObject)
             {
                 InputVariable objSdkVariable = new InputVariable();
@@ -70,7 +82,25 @@
                     objSdkVariable.Id = coreVariable.Identity.Id;
                 }
                 objSdkVariable.Value = coreVariable.Value;
-                this.Add(objSdkVariable);
+
+                // A variable with no identity cannot be matched, so it is always appended.
+                bool updated = false;
+                if (updateExisting && coreVariable.Identity != null)
+                {
+                    foreach (InputVariable existing in this)
+                    {
+                        if (existing.Id == objSdkVariable.Id)
+                        {
+                            existing.Value = objSdkVariable.Value;
+                            updated = true;
+                        }
+                    }
+                }
+
+                if (!updated)
+                {
+                    this.Add(objSdkVariable);
+                }
             }
         }
     }
